When a file fails signing it is copied into the error folder under its original name, and any earlier rejected file with that name is silently replaced. If overwriting is switched off, earlier rejected copies should be kept and the new one saved under a numbered name instead.

Today `MoveToErrorFolder` builds the target as `Path.Combine(ErrorFolder, Path.GetFileName(InputFile))` and calls `File.Copy` with overwrite set to `true`, then deletes the input. If the same file name fails twice, for example because a scanner reuses names, the first rejected original is lost. That is data loss in the folder that exists precisely so failed originals can be inspected. The job already carries an `Overwrite` flag, and the output side honours it. In `CopyFile`, when overwrite is off and the target exists, a `_1`, `_2`, … suffix is appended before the extension. The error folder ignores that setting entirely.

I want the error copy to follow the same rule. When `Overwrite` is true the behaviour stays exactly as now, with the same name replaced. When it is false and a file with that name is already in `ErrorFolder`, I append `_` and a counter to the name without extension, keep the original extension, and increase the counter until the name is free. I thought about reusing `CopyFile`, but it takes a byte array and would mean reading the whole input into memory just to move it. So I keep `File.Copy` and compute the free name inline, using the same suffix pattern `CopyFile` produces so both folders look alike. I leave the `true` overwrite argument in place. When a free name was found it makes no difference, and it avoids an exception if another job creates the same name between the check and the copy.

Take an example. With `InputFile` set to `C:\in\doc.pdf` and `ErrorFolder` already holding `doc.pdf`, the current code overwrites `doc.pdf`. With `Overwrite` false the new code writes `doc_1.pdf`. If `doc_1.pdf` also exists, it writes `doc_2.pdf`. If the folder has no `doc.pdf`, the name stays `doc.pdf` in both cases.

The log record still reports `ErrorFolder` as the destination folder, which remains correct. The input is still deleted only after the copy succeeds, because the delete follows the copy inside the same try. The method's doc comment needs a sentence about the numbering so it does not promise a plain move. A test should pin down three things: same-name replacement when `Overwrite` is true, `doc_1.pdf` when it is false and `doc.pdf` exists, and `doc_2.pdf` when both already exist.

@@ -593,7 +593,9 @@
         }
 
         /// <summary>
-        /// Перемещает исходный файл в папку ошибок
+        /// Перемещает исходный файл в папку ошибок.
+        /// Если перезапись отключена и в папке уже есть файл с таким именем,
+        /// к имени добавляется номер, чтобы не потерять ранее отклонённый файл
         /// </summary>
         /// <param name="error">Сообщение об ошибке</param>
         /// 
@@ -616,7 +618,20 @@
 
             try
             {              
-                File.Copy(InputFile, Path.Combine(ErrorFolder, Path.GetFileName(InputFile)), true);
+                string errorFile = Path.Combine(ErrorFolder, Path.GetFileName(InputFile));
+
+                if (!Overwrite && File.Exists(errorFile))
+                {
+                    int i = 0;
+                    do
+                    {
+                        i++;
+                        errorFile = Path.Combine(ErrorFolder, Path.GetFileNameWithoutExtension(InputFile) + "_" + (i).ToString() + Path.GetExtension(InputFile));
+                    }
+                    while (File.Exists(errorFile));
+                }
+
+                File.Copy(InputFile, errorFile, true);
                 File.Delete(InputFile);
                 AddRecordToLog(1, "ERROR", "", InputFile, Profile, error, PDFSignCSCL.Properties.Resources.MovedToErrorFolder, ErrorFolder);
             }
